When a field in the "Add to the list" form holds a value that is not accepted, the error takes the place of the field's hint. The explanation of what belongs there disappears just when it is needed. The error is also only text near the control: a screen reader is not told that the field is invalid, that the text belongs to it, or that an error has appeared.

Show the error with the hint still beneath it, and make both available to assistive technology, for the value and for pick, number and text fields. Empty fields must still open without errors.

Except for toggles, the form has one line of text under each control, and that line does two jobs. For the value it is NameError if Name holds text and there is an error, otherwise AddHint. For the pick, number and text fields it is error when bad is true and f.Hint when it is not. In every case the two texts compete for the same slot, so a person who types something wrong loses the sentence that describes what is expected.

The second weakness is that nothing ties that line to its control. The input or select carries an aria-label, and the line is a separate span with the class wf-hint and no id. Somebody using a screen reader hears the label, types, and gets no sign that the line below has turned into an error. The control itself makes no statement about being invalid either.

Take a value of "x" where NameError is "Too short" and AddHint is "Shown in every list". Under the present lines the span holds only "Too short", and the input exposes only the label "Value". Under the new lines the span holds "Too short", a line break and "Shown in every list", while the input has aria-invalid "true" and an aria-describedby that points at the span. If Name becomes "xyz" and NameError becomes null, the error text and the break go, the hint stays, and aria-invalid returns to "false".

A number field behaves the same way. With "12a" typed, an error of "Whole numbers only" and a hint of "In days", today's line reads "Whole numbers only" and "In days" is gone. Afterwards both are there, error first. I put the error first because it is the news, and the hint then reads as the explanation of how to fix it.

The rule about when an error may appear must not move. The header comment says errors only show once a field holds text, and a fresh form that opens with complaints would be worse than what exists now. For the value I keep the same length test and give its result a name, so the invalid state and the visible text come from one answer. For the other fields I keep using bad and error as they stand and pass null for the error when bad is false.

The same span is written out four times, and each copy would need an id, a place for the error, a break and the hint. I would rather have that in one private helper that returns a RenderFragment. AddContent accepts a fragment and gives it its own region, so the numbering inside the helper cannot clash with the numbers around it. Each call site keeps the literal sequence number its span already has, and nothing further down needs renumbering.

The attributes pose a similar numbering problem. In the select, the aria-label uses 44 and the comment and options follow straight after, so there is little room for two more numbered attributes. AddMultipleAttributes takes a whole set under one literal number, which fits exactly where the label sits now. A small helper builds the label, the invalid state and the description reference together, so no control can get one without the others. That needs a dictionary, hence an explicit import of System.Collections.Generic.

For the announcement I choose a polite live region over an alert. These inputs report on every keystroke, and an alert would cut into the typing as soon as a half-finished value is judged wrong. The region wraps only the error text, not the hint, so the hint is not a live message that gets read out again whenever an error clears. It is also drawn when there is no error, because assistive technology notices a change inside a region it already knows more reliably than a region that arrives with its text in place.

The ids have to be distinct within the form. The value uses a plain one, and each other field appends a hyphen and its Column, so a column cannot collide with the value whatever it is called. An aria-describedby list is separated by spaces, so a Column containing a space would break the reference. These are probably plain column identifiers, since the same string is the key for SetField, but that is worth checking against the catalogue.

Some cases need little care. If there is an error but no hint, the break is left out, so no blank line trails the message. If both are missing, the span is empty, much as it is today for a field without a hint. A pick field that shows its gap text instead of a select has no control to describe, but its line below goes through the same helper and would still show an error with its hint. An empty but non-null error still counts as invalid, as the null test does now, and adds no break.

On appearance, I keep the wf-hint class on the outer span and add no new class, because a new one would need a stylesheet to go with it. Whatever colour that line takes on error probably applies to the hint too, which seems acceptable since they now form one message. The nested span should get a quick look in the browser in case a broad selector affects it. The admin centre renders this body by handing it a ReferenceAddWorkflow, and that parameter is unaffected.

A component test should pin down the value with an error, the value without one, and an empty value whose NameError is set, which must show only the hint and aria-invalid "false". It should repeat the first two for a pick, a number and a text field, and assert that each aria-describedby matches the id of the span holding that field's own texts. One more case with an error and a null hint should assert that no break is drawn. The header comment also needs to say that the hint remains, since its present wording suggests one text or the other.

@@ -4,8 +4,10 @@
  * note, the duplicate warning and the effects of adding. Nothing is stored here: input goes to
  * Flow.SetName, SetField or Toggle, and values, visibility, errors and hints are read back from
  * Flow on each render. Errors only show once a field holds text; an empty field shows its ordinary
- * hint instead.
+ * hint alone. An error is drawn above the hint, never in its place, and the control points at both
+ * so that assistive technology can read them.
  */
+using System.Collections.Generic;
 using Raldalio.Application.DTOs.Admin;
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
@@ -45,15 +47,13 @@
         __builder.AddAttribute(9, "value", Flow.Name);
         __builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
             e => Flow.SetName(e.Value?.ToString() ?? string.Empty)));
-        __builder.AddAttribute(11, "aria-label", "Value");
+        // The error counts only if Name is non-empty and NameError is set. For example, Name "ab"
+        // with no error shows AddHint alone; with an error it shows the error, then AddHint.
+        var nameError = Flow.Name.Length > 0 ? Flow.NameError : null;
+        __builder.AddMultipleAttributes(11, ControlAria("Value", ValueHintId, nameError != null));
         __builder.CloseElement();
         __builder.AddMarkupContent(12, "\r\n        ");
-        __builder.OpenElement(13, "span");
-        __builder.AddAttribute(14, "class", "wf-hint");
-        // The error shows only if Name is non-empty and NameError is set; otherwise the ?? falls
-        // back to AddHint. For example, Name "ab" with no error shows AddHint.
-        __builder.AddContent(15, (Flow.Name.Length > 0 ? Flow.NameError : null) ?? Flow.AddHint);
-        __builder.CloseElement();
+        __builder.AddContent(13, HintLine(ValueHintId, nameError, Flow.AddHint));
         __builder.CloseElement();
 
         // Fields come in the catalogue's order; any field for which IsShown returns false is
@@ -129,7 +129,7 @@
                         __builder.AddAttribute(42, "value", Flow.Field(f.Column));
                         __builder.AddAttribute(43, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                             e => Flow.SetField(f.Column, e.Value?.ToString() ?? string.Empty)));
-                        __builder.AddAttribute(44, "aria-label", f.Label);
+                        __builder.AddMultipleAttributes(44, ControlAria(f.Label, HintId(f.Column), bad));
                         // Optional fields always get a "Not set" option with an empty value, so
                         // they can be cleared. Required fields get "Choose one" only while still
                         // empty, so once something is picked the blank choice disappears.
@@ -156,12 +156,9 @@
                         }
                         __builder.CloseElement();
                     }
-                    __builder.OpenElement(54, "span");
-                    __builder.AddAttribute(55, "class", "wf-hint");
-                    // The text below shows the error when the field is bad, and the catalogue hint
-                    // otherwise.
-                    __builder.AddContent(56, bad ? error : f.Hint);
-                    __builder.CloseElement();
+                    // The catalogue hint is always drawn; the error joins it when the field is bad,
+                    // with or without a select above.
+                    __builder.AddContent(54, HintLine(HintId(f.Column), bad ? error : null, f.Hint));
                     __builder.CloseElement();
                     break;
 
@@ -188,13 +185,10 @@
                     __builder.AddAttribute(69, "value", Flow.Field(f.Column));
                     __builder.AddAttribute(70, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
                         e => Flow.SetField(f.Column, e.Value?.ToString() ?? string.Empty)));
-                    __builder.AddAttribute(71, "aria-label", f.Label);
+                    __builder.AddMultipleAttributes(71, ControlAria(f.Label, HintId(f.Column), bad));
                     __builder.CloseElement();
                     __builder.AddMarkupContent(72, "\r\n                    ");
-                    __builder.OpenElement(73, "span");
-                    __builder.AddAttribute(74, "class", "wf-hint");
-                    __builder.AddContent(75, bad ? error : f.Hint);
-                    __builder.CloseElement();
+                    __builder.AddContent(73, HintLine(HintId(f.Column), bad ? error : null, f.Hint));
                     __builder.CloseElement();
                     break;
 
@@ -219,13 +213,10 @@
                     __builder.AddAttribute(87, "value", Flow.Field(f.Column));
                     __builder.AddAttribute(88, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
                         e => Flow.SetField(f.Column, e.Value?.ToString() ?? string.Empty)));
-                    __builder.AddAttribute(89, "aria-label", f.Label);
+                    __builder.AddMultipleAttributes(89, ControlAria(f.Label, HintId(f.Column), bad));
                     __builder.CloseElement();
                     __builder.AddMarkupContent(90, "\r\n                    ");
-                    __builder.OpenElement(91, "span");
-                    __builder.AddAttribute(92, "class", "wf-hint");
-                    __builder.AddContent(93, bad ? error : f.Hint);
-                    __builder.CloseElement();
+                    __builder.AddContent(91, HintLine(HintId(f.Column), bad ? error : null, f.Hint));
                     __builder.CloseElement();
                     break;
             }
@@ -271,4 +262,42 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    // The value has no column, so it takes the bare id; every field adds a suffix to it.
+    private const string ValueHintId = "adm-rf-hint";
+
+    private static string HintId(string column) => ValueHintId + "-" + column;
+
+    /// <summary>
+    /// What a control tells assistive technology: its label, whether its value is refused, and
+    /// which line describes it.
+    /// </summary>
+    private static Dictionary<string, object> ControlAria(string label, string hintId, bool bad) => new()
+    {
+        ["aria-label"] = label,
+        ["aria-invalid"] = bad ? "true" : "false",
+        ["aria-describedby"] = hintId,
+    };
+
+    /// <summary>
+    /// The line under a control: the error, if there is one to show, then the ordinary hint.
+    /// </summary>
+    private static RenderFragment HintLine(string id, string? error, string? hint) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "wf-hint");
+        builder.AddAttribute(2, "id", id);
+        // Drawn even without an error, so that a later one is a change inside a known live region
+        // and gets announced. The hint stays outside it and is not read out again.
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "aria-live", "polite");
+        builder.AddContent(5, error);
+        builder.CloseElement();
+        if (error is { Length: > 0 } && hint is { Length: > 0 })
+        {
+            builder.AddMarkupContent(6, "<br>");
+        }
+        builder.AddContent(7, hint);
+        builder.CloseElement();
+    };
 }
